The import tree silently loses roles. A role whose parent is not among the loaded versioned roles never appears, and neither does anything beneath it. Roles that name each other as parent vanish too. A file without the "Roles" root puts a single null into Nodes, even when it holds perfectly good roles. People reviewing an import need to see everything it contains.

Every versioned role should appear exactly once. The "Roles" root stays first and is never repeated below itself, and roles without a usable parent follow it at the top level. With no versioned roles, Nodes should be empty.

The file-based Create returns one ITreeNode, and both the constructor and Refresh put that single result into Nodes. Internally it keys the versioned roles by Path in `hash`, picks the role whose Path is "Roles" as `root`, and fills each role's Children with the roles whose ParentHref equals its Path. Whatever cannot be reached from `root` is built, perhaps even linked to other roles, and then dropped when the method returns.

The cause is therefore the shape of the result. One return value can describe a complete export with a single root, but it has no room for a role whose parent is missing. Such a parent can be missing for a simple reason: only versioned roles are keyed, so a parent without a version is not in `hash`, although its child may be. The child's ParentHref then matches no Path, no role adopts it, and nothing tells the user that it was skipped.

A file with a "Roles" role, a "Sales" role whose parent is "Roles", and an "East" role whose parent is "West" shows the first problem, if "West" is not loaded. I use short values here for both Path and ParentHref. Today Nodes holds "Roles" with "Sales" beneath it, and "East" is nowhere. With the new linking, Nodes holds "Roles", still with "Sales" beneath it, followed by "East" as a second top-level node.

A partial file is worse. Take "Sales" with no parent and "East" with the parent "Sales", and no "Roles" role at all. The present loop does attach "East" to "Sales", but `root` is never assigned, so Create returns null and Nodes receives one null entry. Under the new code Nodes holds "Sales" with "East" beneath it, which is exactly the content of the file.

I make Create return a list of top-level nodes and decide a place for each role in one pass. The root goes to the front of the list, a role with a loaded parent goes into that parent's Children, and any other role is appended to the list. Since each role takes exactly one of these three branches, the rule that every role appears once follows from the structure of the loop, provided that every attached role really hangs below something in the list.

I considered putting the orphaned roles under "Roles" instead, which would keep the single return value. That would claim a parent that the file does not state, and it would give no answer for a file that has no root. Inventing an artificial root has a similar flaw, because the tree would then show a role that nobody is importing. Listing these roles at the top level says only what is known: they are in the file, and no loaded role can hold them.

Parent loops are the case where "attach to the parent if it is loaded" is not enough. If "X" names "Y" and "Y" names "X", both parents are found, so each would sit under the other and neither would be in the list. I walk up the ParentHref chain from each role, and if the walk returns to the role itself, that role goes to the top level. Both "X" and "Y" then appear side by side. I prefer this to cutting one link, because choosing which link to cut would be arbitrary.

The walk has to end even when it starts outside a loop. If "Z" names "X" in that same example, the chain from "Z" goes through "X" and "Y" and comes back to "X", never to "Z". A set of visited hrefs stops it there, and "Z" is attached to "X" normally, which is right because "X" is itself at the top level. A ParentHref with no loaded role behind it ends the walk as well, and so does reaching "Roles".

Stopping at "Roles" matters because the root is never attached to anything under the new rule. At present, a "Roles" role that names itself as parent is added to its own Children, and one that names a role beneath it produces the same endless nesting. Treating the root first means its own ParentHref is ignored, so it stands at the front of the list once. If it names some outer role that is loaded, that outer role gets its own place in the tree rather than a second copy of the root beneath it.

The order of siblings should not change. The present code collects children by going through `hash.Values`, and the new loop goes through the same values and appends to Children as it meets each role, so each parent receives its children in the same sequence. The top-level roles after the root follow that sequence too. As a side effect, linking no longer scans every role for every other role. Each role now costs a dictionary lookup and a walk along its own chain of ancestors.

ParentHref can be null, since a role without a parent element gets null, and TryGetValue throws on a null key. The null check therefore comes before the lookup, and the walk stops on null as well. Path is already a dictionary key, so two roles with the same Path still make ToDictionary throw before any linking starts. I leave that alone, because merging duplicates is a separate question from showing roles with missing parents.

For callers, the type of Nodes stays the same and Refresh still clears the collection before it reads the file again. What differs is how many entries they may find. Code that takes the first node still gets the root whenever the file has one, but code that assumes exactly one entry needs a check, and so does anything that tests that entry for null. If the tree also drives the import itself, the roles that now show up probably become importable too, which still has to be checked on that side.

Tests should pin down a complete file that gives only "Roles" with its children in the same order, an orphan that follows the root, and a file with no root that gives its own top-level roles. A file with an empty roleDetails element should give an empty Nodes rather than a null entry. The loop cases deserve their own checks: two roles naming each other, a third role hanging below one of them, and a root that names itself. Calling Refresh twice on a file with an orphan should give the same nodes each time, without duplicates.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of role and user nodes from an XML import file. The constructor and Refresh both
- * reread the file and leave Nodes holding only the root that the file-based Create returns. That
+ * reread the file and fill Nodes with the top-level roles that the file-based Create returns. That
  * overload loads the first roleDetails subtree and keys each versioned role by Path. It then
- * attaches each role to the role whose Path equals its ParentHref. The XElement overload builds
- * nodes recursively from nested elements and adds users whose primary role matches.
+ * attaches each role to the role whose Path equals its ParentHref. The Roles root, roles whose
+ * parent is not loaded and roles in a parent loop stay at the top level. The XElement overload
+ * builds nodes recursively from nested elements and adds users whose primary role matches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,20 +24,26 @@
         public ImportDocumentModel(string importFilename)
         {
             this.importFilename = importFilename;
-            Nodes = new ObservableCollection<ITreeNode> { Create(importFilename) };
+            Nodes = new ObservableCollection<ITreeNode>(Create(importFilename));
         }
 
+        // The Roles root comes first when the file has one. Roles without a usable parent follow
+        // it, so there can be several entries, or none when the file has no versioned roles.
         public ObservableCollection<ITreeNode> Nodes { get; private set; }
 
         public void Refresh()
         {
             Nodes.Clear();
-            Nodes.Add(Create(importFilename));
+
+            foreach (ITreeNode node in Create(importFilename))
+            {
+                Nodes.Add(node);
+            }
         }
 
-        static ITreeNode Create(string fileName)
+        static IList<ITreeNode> Create(string fileName)
         {
-            ITreeNode root = null;
+            var topLevel = new List<ITreeNode>();
 
             XElement doc;
 
@@ -68,28 +76,54 @@
                             })
                     .ToDictionary(a => a.Path, a => a);
 
-                // Each role scans every value for its children, so linking costs the square of the
-                // role count. If no role has the Path "Roles", root stays null and Nodes receives
-                // null.
+                // Every role gets exactly one place: the front of the list for the root, its
+                // parent's children when the parent is loaded, and the end of the list otherwise.
+                // A role in a parent loop also goes to the list, because no other node leads to it.
                 foreach (RoleViewModel role in hash.Values)
                 {
+                    RoleViewModel parent;
+
                     // set root 
                     if (role.Path == "Roles")
                     {
-                        root = role;
+                        topLevel.Insert(0, role);
                     }
-
-                    var children = hash.Values
-                        .Where(u => role.Path == u.ParentHref)
-                        .Select(u => (ITreeNode)u)
-                        .ToList();
-
-                    children.ForEach(r => role.Children.Add(r));
-
+                    else if (role.ParentHref != null
+                        && !IsInParentLoop(role, hash)
+                        && hash.TryGetValue(role.ParentHref, out parent))
+                    {
+                        parent.Children.Add(role);
+                    }
+                    else
+                    {
+                        topLevel.Add(role);
+                    }
                 }
 
-                return root;
+                return topLevel;
             }
+        }
+
+        // True when following ParentHref upwards from the role leads back to the role itself.
+        static bool IsInParentLoop(RoleViewModel role, IDictionary<string, RoleViewModel> roles)
+        {
+            var visited = new HashSet<string>();
+            string href = role.ParentHref;
+
+            // The root is never attached to a parent, so a chain that reaches it ends there. The
+            // visited set stops the walk when the loop lies further up and excludes this role.
+            while (href != null && href != "Roles" && visited.Add(href))
+            {
+                if (href == role.Path)
+                {
+                    return true;
+                }
+
+                RoleViewModel ancestor;
+                href = roles.TryGetValue(href, out ancestor) ? ancestor.ParentHref : null;
+            }
+
+            return false;
         }
 
         static ITreeNode Create(XElement element)
